Refilling the back of the plate stack is unreliable. The next plate is picked by stepping past the turntable plate and the plate shrinking away, one check each and in a fixed order, so it can hand out the plate that is flying onto the turntable. It also ignores plates still thrown along the out-path and plates already on a stand. With few plates, one object can end up in two places, or vanish from a stand when its throw ends. Only a plate that is actually free should go onto a stand. When none is free, the back stand should stay empty until one frees up.

The stack keeps one plate per stand in `_visiblePlateStack`, and every switch or scrap runs `AppearBottomPlateStart`. That method asks `GetNextIndex` for the plate after the current back plate, `_visiblePlateStack[_stackCount - 1].index`. It drops entry 0, adds the new plate at the back, and starts that plate at zero scale on its stand. The invariant behind this is that the list always holds exactly `_stackCount` entries, so the method never considers that no suitable plate might exist.

`GetNextIndex` steps forward once. It steps again if it lands on `_selectedPresentationPlateIndex`, and steps a third time if it then lands on `_previousMainPlate.index`. The two checks run in that order and each runs once. If the first step lands on the previous plate and the second step on the selected one, the selected index is returned. Take five plates with selected index 3 and previous index 2, starting from 1: the step gives 2, which is not 3, and then 2 is the previous plate, so the result is 3. That is the plate currently flying in.

The same pattern shows up in ordinary play. With five plates and four stands, the first switch selects 0 and refills with 4, giving a stack of 1, 2, 3, 4. On the second switch the previous plate is 0 and the selected plate is 1. The refill starts from back index 4: 0 is the previous plate, so it moves on to 1, and nothing checks 1 again. Plate 1 is then put on the back stand at zero scale while Update is still driving it along the in-spline toward the turntable.

Scrapping has a second hole. `ScrapPlateStart` puts the front plate into `_scrappedPlates`, and Update keeps moving it along the out-spline until its timer passes 1. Then `ScrapPlateEnd` deactivates it. `GetNextIndex` never looks at that list. Starting from stack 0, 1, 2, 3 with nothing selected, two quick scraps give this sequence. The first refill takes 4. The second goes from 4 to 0, which is still in flight. Plate 0 is reset onto the back stand but stays in `_scrappedPlates`, so the scrap loop keeps overwriting its position. When its throw ends it is switched off while it still sits in the stack. The comment in `ScrapPlateEnd` about readiness for reuse assumes reuse only happens after landing, and nothing enforces that.

The root cause is that "which plates are in use" is spread across two special cases. There are really four ways a plate can be busy. It can be the selected plate, the previous plate, a plate on a stand, or a plate still being thrown. I want one predicate, `IsPlateFree`, that checks all four. `GetNextIndex` then walks forward from its start index, wrapping round, for at most `presentationPlates.Length` steps, and returns the first free index. If none is free it returns -1.

I could simply patch the order of the two checks, or repeat them in a loop. That fixes the selected/previous case but still ignores stand and in-flight plates. I could also require more plates in the inspector, but the stack code should not fall apart just because the scene has five plates. A full scan is cheap because both lists are tiny, and it keeps the old order: from the back plate it still tries the next index first. In the normal case, where that plate is free, the result is the same as before.

The harder part is what happens when nothing is free, as in the five-plate second switch. Here plate 0 is shrinking, plate 1 is flying in, and plates 2 to 4 are on stands. I do not want to block the switch: plate 1 is already chosen and is the player's intent. Instead the back stand stays empty for a while. So `AppearBottomPlateStart` now only removes the front entry and re-seats the remaining plates on their new stands with the existing stagger loop. Then it calls a new `FillEmptyStands`. That method keeps adding free plates at the back until the list reaches `_stackCount` or `GetNextIndex` returns -1. Each new plate gets the stand at its list position, that stand's rotation, the same jump stagger formula the loop uses, appear timer 0, zero scale and an active object, just as the single refill did before. In the immediate case the fill runs after the re-seat loop, so the new back plate gets the same stand, timer and offset as it did under the old ordering.

Refills that had to wait need a trigger. A plate becomes free at exactly two points. One is `RemovePreviousPlateEnd`, once `_previousMainPlate` is cleared. The other is `ScrapPlateEnd`, after the plate has left `_scrappedPlates` and been deactivated. Both call `FillEmptyStands`. In the five-plate example, plate 0 is parked and cleared when its shrink ends, the fill walks from 4 to 0, and plate 0 grows in on the back stand. In the double-scrap example the second refill finds 0 and 1 in flight and 2, 3 and 4 on stands, so stand 3 stays empty. When plate 0 lands, it is deactivated and then immediately re-activated on stand 3 at zero scale. The order matters here: the fill must come after `SetActive(false)` and after the timers are reset.

A shorter stack affects two readers of `_visiblePlateStack[1]`. `SwitchPlate` and `ScrapPlateStart` both make the second plate the new front. With only one plate left there is none, and the drag code in Update writes to `_nextPresentationPlate` every frame. So `SwitchPlate` now returns false when the list holds fewer than two plates, just as it does while a switch is running. `ScrapPlate` returns early in the same case, next to its existing too-many check. When the scrap is refused, `EndTouch` has already chosen the scrap branch, so no drop sound plays, exactly as with the too-many limit today. When the forced path in `OnTouchUpdate` gets false, the touch is released and the drop sound plays.

Some edge cases need checking. `FillEmptyStands` takes its start index from the current back plate. If the list were ever empty it falls back to `_selectedPresentationPlateIndex`. With -1 the walk starts at 0, because the step starts at 1, so no negative modulo occurs. An empty plate array makes the walk return -1. `SwitchPlate` still has its branch that calls `GetNextIndex` when `_nextPresentationPlate` is null. That field is probably never null after Awake, since it is only ever reassigned from `_visiblePlateStack[1]`, so I leave that branch alone. The selected-index check still uses `_selectedPresentationPlateIndex`, which `ReleaseCurrentPresentationPlate` does not reset, so that slot keeps being skipped as before.

Several comments become false and need mending: the class header about adding a plate at the back, the `_visiblePlateStack` note that the count always equals the stand count, and the `ScrapPlateEnd` remark about `AppearBottomPlateStart` reusing an index. The `GetNextIndex` example also has to describe the walk.

A test should pin down the five-plate, four-stand case. After two switches, no stack entry may be the selected plate, and the stack holds three plates until the removal time has passed, then four, with plate 0 at the back. For two quick scraps, plate 0 must not be on a stand before its throw ends, and afterwards it must be active on the back stand. `GetNextFoodGrid` after the first switch should still return plate 1's grid.

@@ -4,7 +4,8 @@
  * while the old plate shrinks away. A tap on the stack instead throws the front plate along an
  * out-spline. Touch handlers only change drag state and start animations, and Update advances each
  * animation from its own 0-to-1 timer every frame. Each switch or scrap shifts the shared stack
- * list and adds a plate at the back, chosen by GetNextIndex.
+ * list and refills the back stand with a free plate chosen by GetNextIndex; when every plate is in
+ * use, the stand stays empty until the previous plate or a scrapped plate is put away.
  */
 using System.Collections.Generic;
 using PlaygroundSplines;
@@ -76,7 +77,8 @@
 
 	/// <summary>
 	/// Index i holds the plate on plateStandTransforms[i] and index 0 is the front plate; each
-	/// change removes one entry and adds one, so the count stays equal to the stand count.
+	/// switch or scrap removes the front entry and refills the back stands with free plates, so
+	/// the count drops below the stand count only while every spare plate is still in use.
 	/// </summary>
 	private List<PresentationPlate> _visiblePlateStack;
 	/// <summary>
@@ -593,6 +595,12 @@
 			return;
 		}
 
+		if (_visiblePlateStack.Count < 2)
+		{
+			// the stack has no second plate to become the front
+			return;
+		}
+
 		ScrapPlateStart();
 	}
 
@@ -616,7 +624,7 @@
 	{
 		_scrappedPlates.Remove(scrappedPlate);
 
-		// Reset so the plate is ready if AppearBottomPlateStart picks its index again.
+		// Reset so the plate is ready if a stand refill picks its index again.
 		scrappedPlate.lift = 0f;
 		scrappedPlate.scrapPlateT = 0f;
 
@@ -624,13 +632,22 @@
 		AudioManager.PlayEffect(effect, scrappedPlate.instanceTransform.position, 0.4f);
 
 		scrappedPlate.instanceGameObject.SetActive(false);
+
+		// The plate is free again, so a stand left empty for want of plates can take it.
+		FillEmptyStands();
 	}
 
 	public bool SwitchPlate()
 	{
-		// Returns false while a switch or removal is still running, so EndTouch then falls through
-		// to its scrap or drop handling.
+		// Returns false while a switch or removal is still running, or while the stack has no
+		// second plate, so EndTouch then falls through to its scrap or drop handling.
 		if (IsSwitchingPlate())
+		{
+			return false;
+		}
+
+		// A switch needs a second plate in the stack to become the new front.
+		if (_visiblePlateStack.Count < 2)
 		{
 			return false;
 		}
@@ -742,21 +759,16 @@
 			_previousMainPlate = null;
 
 			_isRemovingPreviousPlate = false;
+
+			// A stand left empty during the switch can now take this plate.
+			FillEmptyStands();
 		}
 	}
 
 	private void AppearBottomPlateStart()
 	{
-		// Picks the plate after the current back plate, skipping the selected and previous plates.
-		int nextIndex = GetNextIndex(_visiblePlateStack[_stackCount - 1].index);
-		PresentationPlate plate = presentationPlates[nextIndex];
-
-		// The front entry, which was just selected or scrapped, leaves and the new plate joins at
-		// the back.
+		// The front entry, which was just selected or scrapped, leaves the stack.
 		_visiblePlateStack.RemoveAt(0);
-		_visiblePlateStack.Add(plate);
-
-		plate.appearPlateT = 0f;
 
 		_isAppearingBottomPlate = true;
 
@@ -776,30 +788,104 @@
 			existingPlate.stackJumpT = -offset * 0.2f;
 		}
 
-		plate.instanceTransform.position = plate.GetPlateStandPosition();
-		// Starts at zero scale; the appear loop in Update grows it.
-		plate.instanceTransform.localScale = Vector3.zero;
-		plate.instanceTransform.rotation = plate.stackRotation;
-		plate.instanceGameObject.SetActive(true);
+		// The back stand is refilled now if a plate is free; otherwise it stays empty until the
+		// previous plate or a scrapped plate is put away.
+		FillEmptyStands();
+	}
+
+	/// <summary>
+	/// Adds free plates at the back of the stack until every stand holds one or no plate is free.
+	/// Each new plate starts at zero scale on its stand, and the appear loop in Update grows it.
+	/// </summary>
+	private void FillEmptyStands()
+	{
+		while (_visiblePlateStack.Count < _stackCount)
+		{
+			int standIndex = _visiblePlateStack.Count;
+
+			// Continues the order from the current back plate.
+			int fromIndex = standIndex > 0 ? _visiblePlateStack[standIndex - 1].index : _selectedPresentationPlateIndex;
+			int nextIndex = GetNextIndex(fromIndex);
+
+			if (nextIndex < 0)
+			{
+				// every plate is in use
+				return;
+			}
+
+			PresentationPlate plate = presentationPlates[nextIndex];
+
+			plate.standPositionTransform = plateStandTransforms[standIndex];
+			plate.stackRotation = plate.standPositionTransform.rotation;
+
+			// Same stagger as the stack jump in AppearBottomPlateStart.
+			float offset = ((float)standIndex / (_stackCount - 1)) * 0.12f;
+			plate.stackJumpT = -offset * 0.2f;
+
+			plate.appearPlateT = 0f;
+
+			plate.instanceTransform.position = plate.GetPlateStandPosition();
+			plate.instanceTransform.localScale = Vector3.zero;
+			plate.instanceTransform.rotation = plate.stackRotation;
+			plate.instanceGameObject.SetActive(true);
+
+			_visiblePlateStack.Add(plate);
+		}
 	}
 
 	private int GetNextIndex(int fromIndex)
 	{
-		// Example with 5 plates, selected index 2 and previous index 3: from 1 the step gives 2,
-		// which is selected, so 3, which is previous, so 4.
-		fromIndex = (fromIndex + 1) % presentationPlates.Length;
-
-		if (fromIndex == _selectedPresentationPlateIndex) // make sure you never load the currently showing plate
-		{
-			fromIndex = (fromIndex + 1) % presentationPlates.Length;
-		}
-
-		if (_previousMainPlate != null && fromIndex == _previousMainPlate.index) // for the case that there are only 3 presentationPlates
-		{
-			fromIndex = (fromIndex + 1) % presentationPlates.Length;
-		}
-
-		return fromIndex;
+		// Walks forward from fromIndex, wrapping round, and returns the first free plate, or -1
+		// when every plate is in use. Example with 5 plates, selected index 2 and previous index
+		// 3: from 1 the walk passes 2 and 3 and gives 4; with selected 3 and previous 2 it gives
+		// 4 as well, as long as plate 4 is not on a stand or in flight.
+		for (int step = 1; step <= presentationPlates.Length; step++)
+		{
+			int index = (fromIndex + step) % presentationPlates.Length;
+
+			if (IsPlateFree(index))
+			{
+				return index;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// A plate is in use while it has the selected index, shrinks away from the turntable, stands
+	/// in the stack or flies along the out-spline.
+	/// </summary>
+	private bool IsPlateFree(int index)
+	{
+		// make sure you never load the currently showing plate
+		if (index == _selectedPresentationPlateIndex)
+		{
+			return false;
+		}
+
+		if (_previousMainPlate != null && index == _previousMainPlate.index)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < _visiblePlateStack.Count; i++)
+		{
+			if (_visiblePlateStack[i].index == index)
+			{
+				return false;
+			}
+		}
+
+		for (int i = 0; i < _scrappedPlates.Count; i++)
+		{
+			if (_scrappedPlates[i].index == index)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	public PresentationPlate ReleaseCurrentPresentationPlate()
